The trace on standard output shows nested operations flush with the left margin, so in a long trace it is hard to see which operation runs inside which. Each operation and everything written under it should be set in according to its depth, including the later lines of multi-line text. A trace with only top-level operations should keep its present layout. The nesting must also stay right when writing the selected operation's schema or rows fails: today that operation then stays open. It should be ended, its end line should report the failure, and the caller should still get the exception.

The tracer already knows the nesting. StartOperation either creates a top-level TraceOperation or asks the current one for a nested one through current.Q, and EndOperation moves back out with current.c(). None of that reaches the layout of the text. StartOperation writes "\r\nNew operation " followed by the operation, and Write hands the text to Compare.lf and the stream exactly as it comes, so an operation three levels down starts in the same column as the one that encloses it.

What I want is a trace that reads as a tree. The place for that is Write. StartOperation goes through it, and the comment above it already states what its callers guarantee: they hold SyncRoot and have seen a non-null current. If the margin is applied there, the methods that compose trace text need not know about depth at all. The other way is to put a margin into each format string, and that breaks as soon as a message or a value contains a line break of its own, because the second line falls back to the left edge.

For the depth I keep a counter, nestingLevel, next to current. I could instead derive it from the chain of operations on every write, but that means walking the chain for each small piece of text, and it leans on TraceOperation more than this needs. The counter changes only where current changes: it goes up after current.Q returns, goes down when an operation ends, and returns to 0 in Reset. Because the increment comes after the call, a throwing Q leaves both fields as they are.

On the way out I don't simply subtract one. When current.c() gives null there is no open operation, so the level is set to 0 whatever it was; otherwise it drops by one. That ties the counter to the state that decides whether the next operation is top-level. I assume c() steps out exactly one level. The existing comment in EndOperation says that moving there closes this level, which fits, but it is worth confirming in TraceOperation.

The margin has to go at the start of lines, not at the start of calls. Write receives fragments, and a line may well be put together from several of them, so a margin per call would put tabs in the middle of a line. I therefore need to remember between calls whether the next character begins a line. The atLineStart field does this: it starts as true, and after each segment it is true exactly when that segment ended in a line feed.

The new Indent method walks the text from line feed to line feed. For each segment it adds the margin when the segment begins a line and its first character is neither a carriage return nor a line feed, then copies the segment unchanged. Blank lines thus stay blank and do not pick up trailing tabs. That matters here because the opening text of an operation itself starts with "\r\n".

Take two operations, one started inside the other. Today the second one produces "\r\nNew operation ", its text and "\r\n", and the line starts in the first column. Under the new code nestingLevel is 1 by the time Write runs. The leading "\r\n" passes through untouched, the next segment starts a line, and so the output is "\r\n\tNew operation " with the rest as before. The outer operation ran at level 0, where the margin is the empty string, so its bytes are the same as today.

A second example shows the line tracking. At level 2, writing "a\r\n\r\nb" gives "a\r\n\r\nb" under the present code. With Indent it gives "\t\ta\r\n\r\n\t\tb": the two text lines are set in and the blank one is left alone. If the next call writes ",", atLineStart is false and the comma follows b directly, as it should.

I use a tab as the unit, since the trace already sets text in with tabs under an operation. Spaces followed by one of those tabs would land on uneven columns as the depth changes, while tabs throughout keep a constant step. Very deep nesting does push text far to the right. I leave that uncapped, because a cap would make levels look alike just where the reader most needs to tell them apart.

Drawing the nesting makes one existing flaw much more visible. In EndOperation the schema and rows are written before WriteEnd and before current moves out, and nothing protects those last two steps. If result.Sw(), WriteSchema or WriteResultSet throws, the exception leaves the method with the operation still current. Suppose operation 3 runs inside 2, which runs inside 1, the traced number is 3 and reading its rows fails. No end line is written for 3, and the next operation, 4, is hung under 3 although 3 is over. With indentation, everything after that would sit one level too far in.

So ending the operation moves into a finally block. In the same case nestingLevel is 2 when the failure happens; the end line is written at that level, current steps out and the level becomes 1. An operation started next lands beside 3, where it belongs. The exception goes on to the caller by a bare throw, so its type and message are the ones the caller gets today. I also don't want the end line to claim success, so the catch block passes the failure to WriteEnd, which already takes an exception for operations that end badly. When the caller itself passes an error, no result is written and that error is reported as before.

While I am in that block I fold the nested conditions into one. The inner test for a null error repeats the outer one, and the separate operationId variable serves a single comparison. The order of the tests is kept, so current.d() is still called only when there is a result and no error. The field tracedOperationId has no initial value in its declaration, and numbering starts from 1, so whether the failure path is ever reached depends on something selecting an operation. That is a separate matter, and the ending should be right either way.

Reset needs care too. It drops current, and the next operation is then top-level, so a level left over from an interrupted trace would set the whole new trace in. I put nestingLevel back to 0 there and atLineStart back to true, since a new stream is opened and the old position means nothing. All these fields are per instance, like current and output, and are touched only under SyncRoot, so two tracers don't disturb each other's margins.

A test should capture the bytes on standard output and pin down a few things. A trace with only top-level operations matches the present bytes. Two levels of nesting give one and two tabs at the start of text lines and none on blank ones, and a message with a line break has both lines set in. After an inner operation ends, a sibling starts at the same depth, and after Reset the next operation starts at the margin. The failure case, if a test can select an operation, should check that the end line is there and that the exception still arrives. The one visible risk is a script that matches trace lines from the first column; it would now have to allow for leading tabs on nested operations, and that is what the change is meant to produce.

@@ -4,7 +4,9 @@
  * and nests it under the current one. EndOperation writes an end line and moves current to
  * current.c(). Messages, parameters and evaluation reports are written under the open operation,
  * and dropped when none is open. For the operation whose number equals tracedOperationId, the
- * result schema and rows are written too. One static lock serializes all writes.
+ * result schema and rows are written too; a failure while writing them still ends the operation.
+ * Every line is set in by one tab per enclosing operation, so the trace reads as a tree. One
+ * static lock serializes all writes.
  */
 using System;
 namespace QueryRewriting
@@ -23,6 +25,20 @@
         private int operationCounter;
         private int tracedOperationId;
         private System.IO.Stream output;
+        /// <summary>
+        /// Written once per nesting level. A tab, because text under an operation is already set in
+        /// with tabs and the columns have to line up.
+        /// </summary>
+        private const char IndentUnit = '\t';
+        /// <summary>
+        /// How many operations enclose current: 0 for a top-level one and when none is open.
+        /// </summary>
+        private int nestingLevel;
+        /// <summary>
+        /// True when the next character written begins a line. A line may be put together from
+        /// several Write calls, so this has to outlive a single call.
+        /// </summary>
+        private bool atLineStart = true;
 
         /// <summary>
         /// The flag and value are not recorded.
@@ -62,28 +78,35 @@
                 {
                     return;
                 }
-                if (result != null && error == null)
-                {
-                    if (error == null)
-                    {
-                        int operationId = current.d();
-                        // Schema and rows are written only on success with a result, and only for
-                        // the operation selected by tracedOperationId.
-                        if (operationId == tracedOperationId)
-                        {
-                            Column[] columns = result.Sw();
-                            // WriteSchema and WriteResultSet take SyncRoot again. Monitor locks
-                            // are reentrant, so this thread does not block on the nested
-                            // acquisition.
-                            WriteSchema(columns);
-                            this.WriteResultSet(result);
-                        }
-                    }
-                }
-                WriteEnd(error);
-                // Moving to current.c() closes this level. When it yields null, the next
-                // StartOperation starts a top-level operation.
-                current = current.c();
+                Exception ending = error;
+                try
+                {
+                    // Schema and rows are written only on success with a result, and only for
+                    // the operation selected by tracedOperationId.
+                    if (result != null && error == null && current.d() == tracedOperationId)
+                    {
+                        Column[] columns = result.Sw();
+                        // WriteSchema and WriteResultSet take SyncRoot again. Monitor locks
+                        // are reentrant, so this thread does not block on the nested
+                        // acquisition.
+                        WriteSchema(columns);
+                        this.WriteResultSet(result);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The end line reports this failure, and the caller still receives it.
+                    ending = ex;
+                    throw;
+                }
+                finally
+                {
+                    WriteEnd(ending);
+                    // Moving to current.c() closes this level, also after a failure above. When
+                    // it yields null, the next StartOperation starts a top-level operation.
+                    current = current.c();
+                    nestingLevel = current == null ? 0 : nestingLevel - 1;
+                }
             }
         }
         public void WriteMessage(string message, TraceLevel level)
@@ -182,6 +205,8 @@
             {
                 output = null;
                 current = null;
+                nestingLevel = 0;
+                atLineStart = true;
             }
             finally
             {
@@ -219,18 +244,45 @@
                 else
                 {
                     current = current.Q(statement, description, ++operationCounter);
+                    // Raised before the opening line is written, so that line is set in too.
+                    nestingLevel++;
                 }
                 Write("\r\nNew operation " + current + "\r\n");
             }
         }
         /// <summary>
-        /// Neither locks nor checks output. Callers hold SyncRoot and have already seen a non-null
-        /// current.
+        /// Sets the text in by the nesting level and writes it. Neither locks nor checks output.
+        /// Callers hold SyncRoot and have already seen a non-null current.
         /// </summary>
         private void Write(string text)
         {
-            byte[] bytes = Compare.lf(text);
+            byte[] bytes = Compare.lf(Indent(text));
             output.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Puts the margin before every line that begins in text. Text continuing a line from an
+        /// earlier call gets none, and blank lines stay blank. At level 0 the text is unchanged.
+        /// </summary>
+        private string Indent(string text)
+        {
+            string margin = new string(IndentUnit, nestingLevel);
+            System.Text.StringBuilder indented = new System.Text.StringBuilder(text.Length + margin.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                // A segment runs up to and including its line feed, or to the end of the text.
+                int lineFeed = text.IndexOf('\n', start);
+                int end = lineFeed < 0 ? text.Length : lineFeed + 1;
+                if (atLineStart && text[start] != '\r' && text[start] != '\n')
+                {
+                    indented.Append(margin);
+                }
+                indented.Append(text, start, end - start);
+                atLineStart = lineFeed >= 0;
+                start = end;
+            }
+            return indented.ToString();
         }
 
         private void Log(string message, TraceLevel level, int slice)
